The alien's human detection keeps its Human components in an array fixed at ten slots. With more than ten "Human"-tagged objects alive, every scan throws an out-of-range error and the alien stops catching anyone until the crowd shrinks.

The catching code is also written twice, once for patrolling and once for staying put. The copies differ only in radius and in what patrolling does after a catch, so they can drift apart.

The alien should catch correctly however many humans exist. Lives, pods, sounds, blasts, radii, timing and the patrol pause after a catch must stay as they are.

Today the alien scans for humans in two states. In state 2, the patrol, it counts `delay` up to 0.25 seconds. Then it calls `FindHumans`, walks `allHumans` and catches every human closer than 0.3. State 3 repeats that block almost line for line with a 0.7 radius. Each catch plays the gobble sound, spawns a blast, takes one from `GameControl.livesLeft`, clears the human's pod in `podUsed`, sets `podUpdate` and destroys the human. In state 2 each catch also sets `pause = 2` and `state = 1`.

The real defect is in `FindHumans`. `humanScript` is created as `new Human[10]`, but the fill loop runs to `allHumans.Length`. That length is whatever `GameObject.FindGameObjectsWithTag("Human")` returns. Nothing in this class limits it to ten. With eleven humans the write to `humanScript[10]` throws `IndexOutOfRangeException`.

The exception leaves `Update` partway through. In state 2 the movement and the turn check have already run, so the alien keeps patrolling. It never reaches the distance loop, though, because `FindHumans` is called first. Every 0.25 seconds after that it throws again and catches nothing. The game quietly stops costing lives while the crowd is large, which is exactly when it should be most dangerous.

The second weakness is the copy-paste. The two scan blocks differ in only three ways: the radius, the `pause`/`state` assignment in the patrol copy, and their comments. Anyone who changes one of the catch effects has to remember the other copy. The header comment, which says state 3 stays put, and the `// Going down` label on case 3 already disagree. That is the kind of drift duplication breeds.

I will make the component store a `List<Human>` that `FindHumans` clears and refills on every scan. It then always holds exactly one entry per human found, in the same order as `allHumans`. The other option the code suggests is to enlarge the array, say to 20 or 50. That only moves the cliff. Reallocating an array whenever the count grows would work too, but it still needs the clearing loop, and the old comment admits that loop exists only to keep stale slots from lingering. A list whose `Count` always equals `allHumans.Length` removes the need for that comment. `List<T>` requires `using System.Collections.Generic;`, so that import comes with it.

For the duplication I will add one method, `ScanForHumans(float radius)`. It owns the `delay` timer and the loop, and returns how many humans this call caught. On frames that only advance the timer, it returns 0. The per-human effects go into a small `CatchHuman(int index)`.

The patrol state then reads as: if the scan caught anything, set `pause = 2` and `state = 1`. State 3 just calls the scan with the wider radius. The three magic numbers become private constants, `scanInterval`, `patrolCatchRadius` and `hoverCatchRadius`, at 0.25, 0.3 and 0.7. I keep them private and `const` so no inspector value or saved prefab data comes into play.

I considered letting `ScanForHumans` take a callback or a flag for the patrol's stop-and-wait reaction. Returning a count is simpler and keeps the state change in the `switch`, next to the other state transitions. It also leaves room for state 3 to react to catches later without touching the scan.

Behaviour has to stay the same, so I checked the order of effects closely. The timer keeps its exact shape: if `delay < scanInterval`, add `Time.deltaTime` and stop; otherwise reset to 0 and scan. Each catch still plays its own sound, spawns its own blast, costs its own life and frees its own pod. The loop still goes on after a catch, so two humans in range both get caught in one scan, as before.

In the patrol state the old code set `pause = 2` and `state = 1` inside the loop. The new code sets them once after it, still after the turn condition, so a catch still overrides the turn's `pause = 1.0f`. Nothing reads `pause` or `state` between the individual catches, so setting them once gives the same result.

Take a patrolling alien at x = 0. One human is 0.2 away and another 0.5 away, and the 0.25 seconds have passed. The old code catches only the first human, because 0.2 < 0.3 and 0.5 is not. `livesLeft` drops by one, and `pause` is 2 and `state` is 1. The new code calls `ScanForHumans(0.3f)`, which catches the same single human and returns 1, so the same `pause` and `state` follow. If the alien is in state 3 instead, both distances are under 0.7. Both humans are caught, `livesLeft` drops by two, and `state` stays 3 under either version.

Now take twelve humans on screen at scan time. The old `FindHumans` throws at index 10 and nothing is checked. The new one fills the list to a `Count` of 12, and the loop checks all twelve.

The loop index stays the shared `int i` field, in the file's style. The new `FindHumans` fills the list with a `foreach`, so it no longer moves `i` while the caller is about to loop. The caller still takes the index after `FindHumans` returns, as before.

`humanScript[index]` is still assumed non-null, just as the old code assumed `humanScript[i]` was. This class cannot tell whether every "Human"-tagged object carries a `Human` component. Spawning code probably guarantees it, and I leave that as it is. The comment that explains why `humanScript[index]` matches `allHumans[index]` moves into `CatchHuman`, where the indexing now happens.

Outside this class nothing changes. `state` and `thisPod` keep their names and visibility. The UFO still sets `thisPod` on the new alien, and the tests can still read `alien.state` and watch it leave 0 and reach 3 at x = -2. Case 3 is relabelled `// Staying put` to match the header and what the code actually does. The header comment is rewritten to mention the interval and radius constants and that crowds of any size are handled.

A test should put eleven or more humans next to an alien in state 3 and check three things after one scan interval: every human within 0.7 is destroyed, `livesLeft` dropped by that count, and each freed pod has `podUsed` 0 and `podUpdate` 1. A second test should put one human 0.2 from a patrolling alien and check that the alien moves to state 1 and stays there about two seconds before patrolling again.

@@ -1,10 +1,12 @@
 /*
  * Runs an enemy through a per-frame state machine. State 0 descends to GameControl.podHeight,
  * state 1 pauses, state 2 patrols between x = -2 and 2, and state 3 stays put. In states 2 and 3
- * it collects "Human"-tagged objects every 0.25 seconds and destroys any that are in range. Each
+ * it collects "Human"-tagged objects every scanInterval seconds and destroys any that are within
+ * patrolCatchRadius (state 2) or hoverCatchRadius (state 3), however many humans there are. Each
  * such catch costs a life and frees that human's pod in GameControl. A click on the alien goes
  * through GameControl.Fire and either scores or plays the not-ready sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Alien : MonoBehaviour {
@@ -19,13 +21,18 @@
 	public AudioClip notReadySound;
 	public AudioClip lazerSound;
 	
+	// Seconds between two scans for humans, and the catch radius in each state that scans.
+	const float scanInterval = 0.25f;
+	const float patrolCatchRadius = 0.3f;
+	const float hoverCatchRadius = 0.7f;
+	
 	Transform myTransform;
 	GameObject[] allHumans;
 	/// <summary>
 	/// FindHumans fills this so that each index holds the Human component of allHumans at the same
-	/// index.
+	/// index. It is rebuilt on every scan, so it grows with the number of humans.
 	/// </summary>
-	Human[] humanScript = new Human[10];
+	List<Human> humanScript = new List<Human>();
 	int i;
 	int dir;
 	float speed;
@@ -111,72 +118,68 @@
 					state = 1;
 				}
 				
-				//check for humans getting close (find them every 0.25secs)
-				if (delay < 0.25f) {
-					delay += Time.deltaTime;
-				}
-				else {
-					delay = 0;
-					FindHumans();
-					for (i = 0; i < allHumans.Length; i++) {
-						// Catch radius is 0.3 while patrolling and 0.7 in state 3.
-						if (Vector3.Distance(allHumans[i].transform.position, myTransform.position) < 0.3f) { 
-							if (Options.sound==1) {
-								Camera.main.GetComponent<AudioSource>().PlayOneShot(gobbleSound);
-							}
-							Instantiate(blast,myTransform.position,Quaternion.identity);
-							pause = 2;
-							state = 1;
-							GameControl.livesLeft --;
-							// humanScript[i] belongs to allHumans[i] because FindHumans fills both
-							// arrays in the same order.
-							GameControl.podUsed[humanScript[i].thisPod] = 0;
-							GameControl.podUpdate[humanScript[i].thisPod] = 1;
-							Destroy(allHumans[i]);
-						}
-					}
+				// check for humans getting close; any catch makes the alien stop and wait longer
+				if (ScanForHumans(patrolCatchRadius) > 0) {
+					pause = 2;
+					state = 1;
 				}
 				
 				break;
 				
 				
-				// Going down
+				// Staying put
 				case 3:
-					//check for humans close (find them every 0.25secs)
-					if (delay < 0.25f) {
-						delay += Time.deltaTime;
-					}
-					else {
-						delay = 0;
-						FindHumans();
-						for (i = 0; i < allHumans.Length; i++) {
-							if (Vector3.Distance(allHumans[i].transform.position, myTransform.position) < 0.7f) { 
-								if (Options.sound==1) {
-									Camera.main.GetComponent<AudioSource>().PlayOneShot(gobbleSound);
-								}
-								Instantiate(blast,myTransform.position,Quaternion.identity);
-								GameControl.livesLeft --;
-								GameControl.podUsed[humanScript[i].thisPod] = 0;
-								GameControl.podUpdate[humanScript[i].thisPod] = 1;
-								Destroy(allHumans[i]);
-							}
-						}
-				}
+					// check for humans close, with a wider reach than while patrolling
+					ScanForHumans(hoverCatchRadius);
 		break;
 		}
 	}
 	
+	/// <summary>
+	/// Counts time towards the next scan and, once scanInterval has passed, finds every human and
+	/// catches each one closer than radius. Returns how many humans this call caught, which is 0
+	/// on frames that only advance the timer.
+	/// </summary>
+	int ScanForHumans (float radius) {
+		if (delay < scanInterval) {
+			delay += Time.deltaTime;
+			return 0;
+		}
+		delay = 0;
+		FindHumans();
+		int caught = 0;
+		for (i = 0; i < allHumans.Length; i++) {
+			if (Vector3.Distance(allHumans[i].transform.position, myTransform.position) < radius) {
+				CatchHuman(i);
+				caught ++;
+			}
+		}
+		return caught;
+	}
+	
+	/// <summary>
+	/// Eats the human at index in allHumans: plays the gobble sound, shows a blast, costs a life
+	/// and frees that human's pod in GameControl.
+	/// </summary>
+	void CatchHuman (int index) {
+		if (Options.sound==1) {
+			Camera.main.GetComponent<AudioSource>().PlayOneShot(gobbleSound);
+		}
+		Instantiate(blast,myTransform.position,Quaternion.identity);
+		GameControl.livesLeft --;
+		// humanScript[index] belongs to allHumans[index] because FindHumans fills both in the
+		// same order.
+		GameControl.podUsed[humanScript[index].thisPod] = 0;
+		GameControl.podUpdate[humanScript[index].thisPod] = 1;
+		Destroy(allHumans[index]);
+	}
+	
 	void FindHumans () {
-		allHumans = null;
 		allHumans = GameObject.FindGameObjectsWithTag("Human");
-		// Old references are cleared first so that no slot beyond the current humans stays filled.
-		for (i = 0; i < humanScript.Length; i++) {
-			if (humanScript[i]) {
-				humanScript[i] = null;
-			}
-		}
-		for (i = 0; i < allHumans.Length; i++) {
-			humanScript[i] = allHumans[i].GetComponent<Human>();
+		// The list is rebuilt on every scan, so it holds exactly one entry per human found.
+		humanScript.Clear();
+		foreach (GameObject human in allHumans) {
+			humanScript.Add(human.GetComponent<Human>());
 		}
 	}
 
